On the master parameter page, the question about discarding unsaved network edits can be bypassed or duplicated. Only the on-screen back button asks it; the hardware back button leaves without asking. Pressing back again before the first press has finished stacks a second question, or starts the same navigation twice on an unedited page.

Both back buttons should behave alike once the page has appeared. At most one question should be open, and at most one navigation should start per visit. If the question cannot be shown, or closes unanswered, the user stays with the edits and back still works.

The protection for unsaved edits lives in CheckForDirtyChanges. It reads IsIPAddressValueChanged, IsSubnetMaskValueChanged and IsDefaultGatewayValueChanged, and either pushes a DialogPopupPage or calls NavigateToSpecificPage(this, 2) directly. The method assumes that it is the only way off the page and that it runs once per departure. Neither assumption holds.

The first gap is the entry point. CustomBackButtonPressed is an event handler, so it only covers the button wired to it. Xamarin.Forms delivers the hardware back button through the virtual OnBackButtonPressed method, which this page does not override, so the platform's default handling applies and the three flags are never read. Someone who has typed a new subnet mask and uses the device's own back button therefore gets no question.

The second gap is repetition. CheckForDirtyChanges is async void and keeps no record of work in progress. Suppose IsIPAddressValueChanged is true and two back presses arrive before the popup covers the page. Each call builds its own zennetraDialogObject and pushes its own popup, and answering Yes on both calls NavigateToSpecificPage(this, 2) twice. If all three flags are false, the same two presses reach the else branch twice and also start the navigation twice. Under the new lines, the first case gives one popup and at most one navigation, and the second case gives one navigation.

I want to record two different states, because they end at different moments. A question is open from just before the push until it is answered or disappears, whereas a departure lasts from the navigation call until the page appears again. A single boolean would have to be cleared in OnAppearing for the sake of the departure. If OnAppearing also runs while the popup is still up, for instance after the app resumes, that would wrongly permit a second question. So OnAppearing clears only isLeavingPage and leaves the pending question alone.

For the open question I keep a reference to the dialog object rather than a boolean. The question can end through PopupPageClosed or through the popup's Disappearing event, and the two probably arrive close together in an order I should not rely on. Say the user answers No, presses back at once and gets a new question, and only then does the old popup raise Disappearing. With a boolean, that late event would release the guard belonging to the new question. ReleaseDiscardDialog compares references, so a late event from an old dialog does nothing.

Listening to Disappearing matters in its own right. PopupPageClosed is the event that carries an answer, but it still has to be checked whether DialogPopupPage raises it when the popup is dismissed in some other way. If it did not, a guard released only in DisconnectPopupPageClosed would leave back dead for as long as the page exists, which is worse than the duplicate popup. DialogPopupPage has to be a PopupPage to be accepted by PushAsync, so it has the ordinary page event, and I can treat a popup that vanishes without an answer as a decision to stay.

A failed push needs the same care. Today an exception from PushAsync escapes an async void method, which normally brings the app down. Once a guard is set before the push, a failure must also release it. I catch the exception, detach DisconnectPopupPageClosed, release the dialog and write the exception to the console, as DisconnectPopupPageClosed already does for its own failures. The user stays on the page with the edits, and the next back press asks again. I pass nameof(CheckForDirtyChanges) for the message, because MethodBase.GetCurrentMethod() inside an async method reports the state machine's MoveNext instead of the method.

Both navigation calls move into one private method, LeavePage. It returns if a departure has already started; otherwise it sets isLeavingPage and calls NavigateToSpecificPage(this, 2) with the same arguments as now. If that call throws, LeavePage clears the flag and rethrows, so each caller sees the exception it would see today: DisconnectPopupPageClosed logs it, and CheckForDirtyChanges lets it propagate. One limit remains. If NavigateToSpecificPage fails silently or later in asynchronous work, the flag stays set until the page appears again, so its behaviour on failure is worth checking.

For the hardware button, OnBackButtonPressed calls CheckForDirtyChanges and returns true, which tells the platform that the press is handled. It has to return true even when the guard ignores the press, since otherwise a second press during an open question would fall through to the default handling and leave anyway. One consequence is intended: on an unedited page the hardware button now goes to the same destination as the on-screen button instead of following the platform default. I could intercept only when a flag is set, but then the two buttons might lead to different places depending on whether something was typed.

There is one moment when the override must not take over. ViewModel is assigned in OnAppearing, so before the first appearance it is null, and CheckForDirtyChanges would throw on its first flag access. In that state nothing can have been edited through this page, so the override returns base.OnBackButtonPressed() and the hardware button behaves as it does now. I leave the on-screen path alone in that respect, because a wrong BindingContext is a programming error that the existing comment already describes.

CheckForDirtyChanges and CustomBackButtonPressed keep their names and signatures, so the XAML wiring and any other caller continue to work. The texts, the button labels and the rule that any one flag triggers the question also stay. The header comment needs correcting, since it speaks of a single back handler that requires the page to have appeared, and that requirement now applies only to the on-screen button.

Tests should pin down the sequences rather than single calls. Two presses with one flag set should push one popup, and two presses with no flag set should navigate once. After No, after a popup that disappears unanswered and after a failed push, another press should ask again. After Yes and a later return to the page, back should work afresh. The hardware button should return true once a view model is present, and should defer to the base method before that.

@@ -3,8 +3,10 @@
  * runs, it checks the view model's change flags for IP address, subnet mask and default gateway.
  * If any flag is set, it shows a Yes/No popup asking whether to discard the changes, and calls
  * NavigateToSpecificPage(this, 2) only after the user picks Yes. Otherwise it navigates right
- * away. The view model is read from BindingContext in OnAppearing, so the page must have appeared
- * before the back handler runs.
+ * away. The hardware back button takes the same path as the on-screen one. Back presses that
+ * arrive while the popup is open or the page is already being left are ignored.
+ * The view model is read from BindingContext in OnAppearing, so the page must have appeared before
+ * the on-screen back handler runs; until then the hardware button keeps its default behaviour.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,12 @@
     {
         MasterParameterPageModel viewModel;
 
+        // The discard question that is currently open, or null if there is none.
+        private zennetraDialogObject pendingDiscardDialog;
+
+        // True from the start of the navigation until the page appears again.
+        private bool isLeavingPage;
+
         private MasterParameterPageModel ViewModel
         {
             get { return viewModel; }
@@ -60,6 +68,9 @@
             // If BindingContext is not a MasterParameterPageModel, ViewModel becomes null and
             // CheckForDirtyChanges throws on its first flag access.
             ViewModel = BindingContext as MasterParameterPageModel;
+
+            // Only the navigation state starts afresh here; a discard question may still be open.
+            isLeavingPage = false;
         }
 
         protected override void OnDisappearing()
@@ -69,6 +80,20 @@
 
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Before the first appearance there is no view model whose flags could be checked.
+            if (ViewModel == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            CheckForDirtyChanges();
+
+            // Always handled, so that an ignored repeat press cannot leave the page either.
+            return true;
+        }
+
         public void CustomBackButtonPressed(object sender, EventArgs e)
         {
             CheckForDirtyChanges();
@@ -76,6 +101,12 @@
 
         public async void CheckForDirtyChanges()
         {
+            // A repeated back press must not stack a second popup or navigate twice.
+            if (isLeavingPage || pendingDiscardDialog != null)
+            {
+                return;
+            }
+
             // Any one of the three flags is enough to prompt; changes not tracked by these flags
             // navigate away without a prompt.
             if (ViewModel.IsIPAddressValueChanged || ViewModel.IsSubnetMaskValueChanged ||
@@ -96,14 +127,57 @@
                 // The handler is attached before the popup is pushed so its result is seen, and it
                 // detaches itself when the popup closes.
                 dialogObject.PopupPageClosed += DisconnectPopupPageClosed;
-                await PopupNavigation.Instance
-                    .PushAsync(new DialogPopupPage(dialogObject), true)
-                    .ConfigureAwait(true);
+                pendingDiscardDialog = dialogObject;
+                try
+                {
+                    var popupPage = new DialogPopupPage(dialogObject);
+                    // A popup that goes away without an answer counts as staying on the page.
+                    popupPage.Disappearing += (sender, e) => ReleaseDiscardDialog(dialogObject);
+                    await PopupNavigation.Instance
+                        .PushAsync(popupPage, true)
+                        .ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    // The question could not be shown: keep the edits and let the user try again.
+                    dialogObject.PopupPageClosed -= DisconnectPopupPageClosed;
+                    ReleaseDiscardDialog(dialogObject);
+                    ex.WriteExceptionToConsole(false, GetType().Name + " - " + nameof(CheckForDirtyChanges));
+                }
             }
             else
             {
+                LeavePage();
+            }
+        }
+
+        private void ReleaseDiscardDialog(zennetraDialogObject dialogObject)
+        {
+            // A late event of an earlier popup must not release a newer question.
+            if (ReferenceEquals(pendingDiscardDialog, dialogObject))
+            {
+                pendingDiscardDialog = null;
+            }
+        }
+
+        private void LeavePage()
+        {
+            if (isLeavingPage)
+            {
+                return;
+            }
+
+            isLeavingPage = true;
+            try
+            {
                 ViewModel.NavigateToSpecificPage(this, 2);
             }
+            catch
+            {
+                // The page is still shown, so the back buttons have to keep working.
+                isLeavingPage = false;
+                throw;
+            }
         }
 
         private void DisconnectPopupPageClosed(object sender, EventArgs e)
@@ -111,13 +185,14 @@
             try
             {
                 (sender as zennetraDialogObject).PopupPageClosed -= DisconnectPopupPageClosed;
+                ReleaseDiscardDialog(sender as zennetraDialogObject);
                 // A false PosResult leaves the user on the page with the edits kept.
                 if (!(sender as zennetraDialogObject).PosResult)
                 {
                     return;
                 }
 
-                ViewModel.NavigateToSpecificPage(this,2);
+                LeavePage();
             }
             catch (Exception ex)
             {
